A segment gives its end points in world space, but its length and midpoint only in local units. Code that works in world space has to rebuild both from the end points. The segment should report its length and midpoint in world space too, with transform scale taken into account.

The segment keeps StartPoint and EndPoint in the local space of its transform. StartPointWorld and EndPointWorld already map them through localToWorldMatrix. Length, by contrast, is (EndPoint-StartPoint).magnitude, and its comment says plainly that transform scale does not change it. Midpoint is (EndPoint + StartPoint) / 2.0f, also in local space. Any caller that wants a world distance or a world centre has to work it out by hand from the two world end points. The closest-point methods already let callers choose the space, so these two summaries are the odd ones out.

I don't want to change Length or Midpoint themselves. Existing code relies on them in local units: a test expects Length to be 1 for a scaled segment. Adding a Space parameter doesn't fit properties either. So I'll add read-only properties that follow the existing StartPointWorld/EndPointWorld naming. The world length is the magnitude of EndPointWorld minus StartPointWorld. That picks up rotation and non-uniform scale the same way the end points do. For the world midpoint, I'll map the local Midpoint through localToWorldMatrix.MultiplyPoint3x4. The mapping is affine, so this equals the average of the two world end points, and it reuses the same call the end point properties use.

Take the segment the program already uses in tests, whose world end points are (1,2,3) and (1,4,3) with Length 1. Length still gives 1, and the new world length gives 2. If the local StartPoint is zero and EndPoint is Vector3.right, as that test suggests, Midpoint gives (0.5,0,0) in local space. The world midpoint gives (1,3,3), the same point GetClosestPointOnLine returns there for (5,3,3). A degenerate segment with equal end points gives a world length of 0 and a midpoint equal to that end point, with no division by zero involved.

Nothing else moves. Length keeps its comment, which stays true, and the new length property gets a comment saying scale is included. A test should pin both values for a scaled, translated transform. It should also check that the world midpoint matches the average of StartPointWorld and EndPointWorld.

@@ -38,11 +38,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Measured between the world end points, so transform scale is included.
+		/// </summary>
+		public float LengthWorld
+		{
+			get
+			{
+				return (EndPointWorld - StartPointWorld).magnitude;
+			}
+		}
+
 		public Vector3 Midpoint 
 		{
 			get
 			{
 				return (EndPoint + StartPoint) / 2.0f;
+			}
+		}
+
+		public Vector3 MidpointWorld
+		{
+			get
+			{
+				return this.transform.localToWorldMatrix.MultiplyPoint3x4(Midpoint);
 			}
 		}
 
